Server code that records a manually edited price on an activity has to write the value into the internal patch request as text and separately raise the matching manual-edit flag. Nothing ties the two together, so a forgotten flag or a culture-formatted number slips through. We want one step on the request that records a manual value and its flag together, in culture-independent text, and refuses fields that have no such flag. Existing ways of filling the request must keep working.

Patch is a plain string-to-string dictionary with a public setter, and its own comment says that conversion to typed fields is left to whatever code applies the patch. That covers the reading side only. On the writing side a caller picks the key, turns a number into text and then has to remember a separate nullable flag. These are three decisions about one manual edit, and the request does nothing to keep them consistent.

The flag matters as much as the value. The job price activity service applies request.Patch and then tests conditions such as request.MaterialSaleCurrencyManuallyEdited != true, and the branch behind that probably refills the field from the price list. A caller who sends a material price but leaves the flag null therefore probably loses the price without any error. Extra works the other way round: the service tests for == true, so an unset flag probably leaves the extra out of the amounts.

The text has its own trap. Take a server thread running under a Danish culture and a caller who wants an hourly sale price of 1250.5m. Today the natural call, value.ToString(), puts "1250,5" under HoursSaleCurrency, and HoursSaleCurrencyManuallyEdited stays null unless it is set by hand. With SetManualValue("HoursSaleCurrency", 1250.5m) the entry is "1250.5" and the flag is true, whatever the thread culture. I still have to check that the code applying the patch parses numbers invariantly, but text that varies with the thread is wrong in any case.

I considered raising the flags automatically from the keys found in Patch. That would change what present callers get, because a patch may legitimately carry a price that the price list is allowed to overwrite. An explicit method leaves that choice with the caller, and assigning Patch and the flags directly behaves as before. I also considered one method per field, but that repeats the same conversion six times; a single switch keeps each field name beside its flag. The method takes object because the values are numbers for the prices and text for the description.

A few edges need deciding. An unknown or null field name throws ArgumentException before anything is written, so a typo cannot leave a stray key behind. Matching is case-sensitive. Patch may be null on a fresh request, so the method creates the dictionary when needed and otherwise keeps the entries already there. Convert.ToString gives an empty string for a null object, so I keep null as null; whether a null entry clears the field is up to the code that applies it. Returning the request allows several values to be chained. Since this is a method and not a property, it should not alter the serialized shape of the request.

Tests should pin each of the six names to its own flag, with the other five still null. They should also run the 1250.5m case under a comma-decimal culture, confirm that an existing key such as Id survives, and check that an unsupported name throws while leaving Patch untouched. The comment on Patch should point writers to the new method, since that is where they look first.

@@ -3,7 +3,9 @@
  * dictionary, manual-edit flags and optional purchase currency change, plus a switch that skips
  * the hourly rate check, and it returns a JobPriceActivity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.Job.Price;
 using ServiceStack;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// A string-to-string map that holds the patch. Every value is text, so conversion to typed
-        /// fields is left to whatever code applies the patch.
+        /// fields is left to whatever code applies the patch. Use SetManualValue to write a manually
+        /// edited value, so that its text and its ManuallyEdited flag are set together.
         /// </summary>
         public Dictionary<string, string> Patch { get; set; }
 
@@ -53,5 +56,40 @@
 
         [ApiMember(Name = "SkipAllowEditHourlyRateSetting", Description = "Skip the otherwise required check for edited hourly rate. Defaults to false.", IsRequired = false)]
         public bool? SkipAllowEditHourlyRateSetting { get; set; }
+
+        /// <summary>
+        /// Writes a manually edited value to Patch as culture-invariant text and raises the
+        /// ManuallyEdited flag of that field. Fields without such a flag are refused.
+        /// </summary>
+        public PriceActivityPatchInternalRequest SetManualValue(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case "HoursSaleCurrency":
+                    HoursSaleCurrencyManuallyEdited = true;
+                    break;
+                case "MaterialSaleCurrency":
+                    MaterialSaleCurrencyManuallyEdited = true;
+                    break;
+                case "ExternalProfit":
+                    ExternalProfitManuallyEdited = true;
+                    break;
+                case "ExternalCostCurrency":
+                    ExternalCostCurrencyManuallyEdited = true;
+                    break;
+                case "Extra":
+                    ExtraManuallyEdited = true;
+                    break;
+                case "Description":
+                    DescriptionManuallyEdited = true;
+                    break;
+                default:
+                    throw new ArgumentException($"Field '{fieldName}' has no ManuallyEdited flag.", nameof(fieldName));
+            }
+
+            Patch = Patch ?? new Dictionary<string, string>();
+            Patch[fieldName] = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 }
